A message's To, CC and BCC lists can be filled but never managed. A Set call that finds every slot taken drops the address silently, so the caller cannot warn anyone. There is no way to ask how many addresses a list holds without scanning every slot for "". An address, once set, cannot be taken back out. Each of the three lists should report whether an address was stored, give its number of used slots, and let a single address be removed. Removing must not leave a gap or change the order of the remaining recipients.

The class keeps three fixed-length string arrays, one each for To, CC and BCC. Their length is Global.MAX_RECIPIENT_ADDRESSES, and "" marks a free slot. Each Set method loops from index 0 and writes the address into the first slot that equals "". Then it breaks out of the loop. The method is void, so when no slot is free the loop simply ends and nothing tells the caller. Each Get method indexes straight into the array. Those two operations are the whole interface for the lists.

That leaves three gaps in the class's own job of holding a message's recipients. First, the caller cannot tell whether an address was kept. In a compose form, or in the server building an undeliverable notice with SetRecipientAddress(smtpMessage.SenderAddress), a full list means an address disappears without a trace. Second, the class offers no count. Code that wants to know how many recipients there are must loop from 0 to MAX_RECIPIENT_ADDRESSES and compare each slot with "". The server and the forward code already do that inline, so the same scan is probably repeated wherever a count matters. Third, the lists cannot be edited. Once an address is set, it stays for the life of the object.

I want to fix all three with one set of private helpers that take the array as a parameter, because the three lists share the same rules. AddAddress holds the first-free-slot logic that is now copied three times. CountAddresses counts the slots that are not "". RemoveAddress takes an address out. The public methods for To, CC and BCC become one-line wrappers that pass their own array. That removes the three copies of the Set loop and means the new operations cannot drift apart between lists.

The Set methods change their return type from void to bool: true when the address went into a slot, false otherwise. Every existing call uses them as a statement, for example SetCCRecipientAddress(tbxCcField.Text.Trim()) in the compose code. A bool result that is ignored still compiles and behaves as before, and the whole program builds together, so nothing that calls them breaks.

The empty string needs a decision. Today, passing "" writes "" into the first free slot, which changes nothing, and the doc comment says so: the slot still looks free and a later call overwrites it. In the new helper I return false at once for "". The stored state is identical to today's outcome, and the caller now learns that nothing was recorded. This matters for the compose form, which passes a trimmed text box that is often empty. I compare with == "" exactly as the file already does and do not widen the check. A null argument therefore behaves as it does today: it is written into the first free slot, and the count includes that slot because null is not "".

Removal is the part with a real design choice. The obvious approach is to find the address and set its slot back to "". That is wrong for this class because of the first-free-slot rule. Take To slots ["a", "b", "c", "", ...]. Blanking "b" gives ["a", "", "c", "", ...]. The next SetRecipientAddress("d") then lands at index 1, giving ["a", "d", "c", ...]. The list is no longer in the order the addresses were added, and a later address now sits before an earlier one. Instead, RemoveAddress finds the first matching slot, moves every later slot up by one and writes "" into the last slot. For the same example, removing "b" gives ["a", "c", "", "", ...], and setting "d" afterwards gives ["a", "c", "d", ...]. The used entries stay at the front in insertion order, and the free-slot rule keeps appending at the end.

I considered replacing the arrays with a growable list, which would make removal trivial. But the fixed capacity is part of the contract. GetRecipientAddress documents an IndexOutOfRangeException outside 0 to MAX_RECIPIENT_ADDRESSES minus 1 and "" for an unused slot. The server walks every index up to that limit and skips the "" entries. Keeping the arrays, and only moving entries within them, preserves both of those behaviours exactly. The loops in other code need no change.

Matching during removal is exact and case-sensitive, using == like the rest of the class. Email addresses are not reliably case-insensitive in their local part, and this class performs no normalisation when storing, so an exact match is the only honest rule here. Only the first occurrence is removed. Nothing prevents the same address from being set twice, and removing one copy should not silently remove the other. Removing "" returns false and changes nothing. Without that guard the search would match the first free slot, and the shift would appear to succeed on an address that was never there.

For the count I expose a read-only property per list: RecipientAddressCount, CCRecipientAddressCount and BCCRecipientAddressCount. This follows the file's habit of properties for simple state. The helper counts every slot that is not "". It does not stop at the first free slot, so it gives the right answer even if a caller has left an odd entry such as null somewhere. With removal compacting the array, the used slots run from index 0 to count minus 1 in normal use. Callers can then loop to the count instead of to the maximum if they choose, although the existing full-length loops remain correct.

The helpers loop to pAddressList.Length rather than to Global.MAX_RECIPIENT_ADDRESSES. Every array is created with that constant as its length, so the bound is the same. Taking it from the array keeps the helpers independent of which list they receive.

Several comments have to follow the change. The file header describes the Set methods as simply storing in the first free slot. It needs to mention the result, the count and removal. The field comment on the arrays should state the new invariant that used entries sit at the front in the order they were set. The doc comment on SetRecipientAddress currently says that passing "" leaves the slot looking free so a later call overwrites it. That is still true of the state, but it now needs to say that "" stores nothing and returns false, and that a full list returns false. The CC and BCC Set comments refer to the same rule as SetRecipientAddress, so they stay accurate. The ResetAddresses comment about running before any Set call remains true, because the helpers still search for "".

One more example pins down the full-list case. If Global.MAX_RECIPIENT_ADDRESSES is n and n distinct addresses have been set, the present code accepts one more Set call without error and stores nothing. The new code returns false on that call and leaves the array unchanged, so RecipientAddressCount stays at n. After removing one address, the next Set succeeds at index n minus 1 and returns true.

A test should fill a list to capacity and check that each Set returns true until the last slot is taken and false after that. It should remove a middle entry and check that the later entries moved up one index with the last slot back to "". It should check that removing an absent address, or "", returns false and leaves every slot untouched. It should check that the count follows each of these steps, and that setting "" returns false with the count unchanged. The same cases should run against the CC and BCC lists, since they go through the same helpers but have their own wrappers.

@@ -2,8 +2,10 @@
  * Holds one e-mail message: a sender, up to Global.MAX_RECIPIENT_ADDRESSES each of To, CC and BCC
  * addresses, subject, message ID, date, raw and body text, and a flag for whether it came from an
  * SMTP server. The constructor fills every address slot with an empty string, and an empty string
- * marks a free slot. The Set methods store an address in the first free slot, and the Get methods
- * read a slot by index.
+ * marks a free slot. The Set methods store an address in the first free slot and report whether it
+ * was stored, and the Get methods read a slot by index. Each list also gives a count of the slots
+ * in use, and a Remove method drops an address and moves later addresses up, so that the list keeps
+ * its order with no free slot in the middle.
  */
 using System;
 
@@ -15,7 +17,8 @@
 		string senderAddress;
 		/// <summary>
 		/// Each array has a fixed length set by Global.MAX_RECIPIENT_ADDRESSES, and unused entries
-		/// hold "".
+		/// hold "". Used entries sit at the front in the order they were set, because removal moves
+		/// later entries up instead of leaving a free slot between them.
 		/// </summary>
 		string[] recipientAddresses = new string[Global.MAX_RECIPIENT_ADDRESSES];
 		string[] ccRecipientAddresses = new string[Global.MAX_RECIPIENT_ADDRESSES];
@@ -66,6 +69,75 @@
         #endregion Constructor
 
 
+        #region Address list helpers
+
+        /// <summary>
+        /// Stores the address in the first free slot of the list. Returns false, and stores
+        /// nothing, when the address is "" or when every slot is already filled.
+        /// </summary>
+        private static bool AddAddress(string[] pAddressList, string pAddress)
+        {
+            if (pAddress == "")
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pAddressList.Length; i++)
+            {
+                if (pAddressList[i] == "")
+                {
+                    pAddressList[i] = pAddress;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int CountAddresses(string[] pAddressList)
+        {
+            int count = 0;
+            for (int i = 0; i < pAddressList.Length; i++)
+            {
+                if (pAddressList[i] != "")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the first slot that holds the address (exact match) and moves every later slot
+        /// up by one, so the last slot becomes free. Returns false, and changes nothing, when the
+        /// address is "" or is not in the list.
+        /// </summary>
+        private static bool RemoveAddress(string[] pAddressList, string pAddress)
+        {
+            if (pAddress == "")
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pAddressList.Length; i++)
+            {
+                if (pAddressList[i] == pAddress)
+                {
+                    for (int j = i; j < pAddressList.Length - 1; j++)
+                    {
+                        pAddressList[j] = pAddressList[j + 1];
+                    }
+                    pAddressList[pAddressList.Length - 1] = "";
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Address list helpers
+
+
         #region Properties
 
         public string SenderAddress
@@ -111,20 +183,13 @@
 		}
 
         /// <summary>
-        /// With slots ["a", "", ...], passing "b" stores it at index 1. When every slot is filled,
-        /// the address is not stored. Passing "" leaves the slot looking free, so a later call
-        /// overwrites it.
-        /// </summary>
-        public void SetRecipientAddress(string pRecipientAddress)
-        {
-            for (int i = 0; i < Global.MAX_RECIPIENT_ADDRESSES; i++)
-            {
-                if (recipientAddresses[i] == "")
-                {
-                    recipientAddresses[i] = pRecipientAddress;
-                    break;
-                }
-            }
+        /// With slots ["a", "", ...], passing "b" stores it at index 1 and returns true. When every
+        /// slot is filled, the address is not stored and false is returned. Passing "" stores
+        /// nothing and returns false.
+        /// </summary>
+        public bool SetRecipientAddress(string pRecipientAddress)
+        {
+            return AddAddress(recipientAddresses, pRecipientAddress);
         }
 
         /// <summary>
@@ -137,18 +202,28 @@
         }
 
         /// <summary>
+        /// The number of To slots in use.
+        /// </summary>
+        public int RecipientAddressCount
+        {
+            get { return CountAddresses(recipientAddresses); }
+        }
+
+        /// <summary>
+        /// Removes the first To slot holding the address and moves later addresses up one index.
+        /// Returns false when the address is "" or not in the list.
+        /// </summary>
+        public bool RemoveRecipientAddress(string pRecipientAddress)
+        {
+            return RemoveAddress(recipientAddresses, pRecipientAddress);
+        }
+
+        /// <summary>
         /// Uses the same first-free-slot rule as SetRecipientAddress, but on the CC list.
         /// </summary>
-        public void SetCCRecipientAddress(string pCCRecipientAddress)
-        {
-            for (int i = 0; i < Global.MAX_RECIPIENT_ADDRESSES; i++)
-            {
-                if (ccRecipientAddresses[i] == "")
-                {
-                    ccRecipientAddresses[i] = pCCRecipientAddress;
-                    break;
-                }
-            }
+        public bool SetCCRecipientAddress(string pCCRecipientAddress)
+        {
+            return AddAddress(ccRecipientAddresses, pCCRecipientAddress);
         }
 
         public string GetCCRecipientAddress(int pIndex)
@@ -156,24 +231,37 @@
             return ccRecipientAddresses[pIndex];
         }
 
+        public int CCRecipientAddressCount
+        {
+            get { return CountAddresses(ccRecipientAddresses); }
+        }
+
+        public bool RemoveCCRecipientAddress(string pCCRecipientAddress)
+        {
+            return RemoveAddress(ccRecipientAddresses, pCCRecipientAddress);
+        }
+
         /// <summary>
         /// Uses the same first-free-slot rule on the BCC list.
         /// </summary>
-        public void SetBCCRecipientAddress(string pBCCRecipientAddress)
-        {
-            for (int i = 0; i < Global.MAX_RECIPIENT_ADDRESSES; i++)
-            {
-                if (bccRecipientAddresses[i] == "")
-                {
-                    bccRecipientAddresses[i] = pBCCRecipientAddress;
-                    break;
-                }
-            }
+        public bool SetBCCRecipientAddress(string pBCCRecipientAddress)
+        {
+            return AddAddress(bccRecipientAddresses, pBCCRecipientAddress);
         }
 
         public string GetBCCRecipientAddress(int pIndex)
         {
             return bccRecipientAddresses[pIndex];
+        }
+
+        public int BCCRecipientAddressCount
+        {
+            get { return CountAddresses(bccRecipientAddresses); }
+        }
+
+        public bool RemoveBCCRecipientAddress(string pBCCRecipientAddress)
+        {
+            return RemoveAddress(bccRecipientAddresses, pBCCRecipientAddress);
         }
 
         #endregion Properties
